The order of levels is hard-coded in the finish handling. Levels 1 to 5 are unranked. Ranked racing starts at level 6. Only levels 1 to 9 unlock the next level, and that is done through two long chains of level checks.

Adding an eleventh level, or moving the level where ranked races begin, means rewriting both chains and the condition that chooses between them. Both boundaries should be settable per scene in the inspector. The defaults must keep today's behaviour, so existing scenes and saved progress stay as they are.

When the player crosses the finish trigger, the code reads "Level" from PlayerPrefs. It chooses between two branches. The unranked branch runs when the level equals 1, 2, 3, 4 or 5, tested one by one. It sets "LevelLock" plus the next number through a chain of five if/else cases, then shows the reward panel. Every other value goes to the ranked branch. That branch raises "position", and then a second chain sets "LevelLock7" through "LevelLock10" for levels 6 to 9. Level 10 matches none of those cases, so finishing it unlocks nothing.

The real rule behind all of this is simple. A level finishes without ranking if it lies below some threshold, and it unlocks the level after it unless it is the last one. Both numbers are spread across fourteen literal comparisons instead of being stated once. Suppose a designer adds a level 11 scene. Finishing level 10 still unlocks nothing, and the only fix is to add another else-if to the ranked chain. Moving the first ranked level from 6 to 4 means editing the long OR condition and moving unlock cases from one chain to the other. That is easy to get half right.

I want two public fields, firstRankedLevel defaulting to 6 and lastLevel defaulting to 10, so that each scene can set them in the inspector. The unranked condition becomes a range test: the level is at least 1 and below firstRankedLevel. Both unlock chains collapse into one small helper, unlockNextLevel. It sets "LevelLock" + (level + 1) to 1 when the level is at least 1 and below lastLevel. The unranked branch and the ranked branch each call it at the spot where their chain used to be. The reward panel, position counting, volume and timeScale handling around those spots stay as they are.

I could compute the key inline in both branches without a helper. That would repeat the bounds check twice, and the two copies could drift apart. That is exactly the weakness of the current chains. A lookup table of key names would still need editing for every new level, so it misses the point. The key format "LevelLock" plus a number stays the same, because menus and saved progress probably read those keys. I only build the key from the level instead of spelling it out.

The lower bound in the helper matters. PlayerPrefs.GetInt returns 0 for a missing "Level" key. Today, level 0 and negative levels fall into the ranked branch and unlock nothing. With the range test they still fall into the ranked branch, and the helper's level >= 1 guard keeps them from writing a "LevelLock1" or "LevelLock0" key. Levels above 10 unlock nothing today. Under the defaults they still unlock nothing, because level < lastLevel fails. Under the defaults, every input gives the same keys as before.

Two examples. With the defaults and "Level" set to 7, the present code matches the "== 7" case and sets "LevelLock8". The new code runs the ranked branch because 7 is not below 6, and the helper sets "LevelLock8" because 7 lies between 1 and 10. Now take a scene with lastLevel set to 12 and "Level" at 10. The present code sets no lock key at all. The new code sets "LevelLock11". Finishing level 12 in that scene sets nothing, since 12 is not below 12.

I also have to fix the comment above the unranked condition, which says "Levels 1–5". It should describe the range in terms of firstRankedLevel. The new fields get doc comments in the file's style. A setup that builds the component from code and never touches these fields keeps working, since the field initializers supply 6 and 10.

A test should pin down equivalence with the defaults. For each "Level" from 0 to 11, it should check which branch runs and which "LevelLock" key, if any, gets set. The expected results are LevelLock2 to LevelLock6 for levels 1 to 5 in the unranked branch, LevelLock7 to LevelLock10 for levels 6 to 9 in the ranked branch, and nothing for levels 0, 10 and 11. Further cases should show that raising lastLevel unlocks past 10, and that firstRankedLevel of 4 sends level 4 through the ranked branch while it still unlocks level 5.

@@ -35,6 +35,16 @@
 	public int index=1;
 	public Text pos,rewardText,reward2Text,posReward;
 	private AudioSource audio;
+	/// <summary>
+	/// The first level that ranks the finish by place; levels from 1 up to the one before it finish
+	/// without ranking.
+	/// </summary>
+	public int firstRankedLevel=6;
+	/// <summary>
+	/// The last level of the game. Finishing any level from 1 below it unlocks the next one;
+	/// finishing this level unlocks nothing.
+	/// </summary>
+	public int lastLevel=10;
 
 	void Start()
 	{
@@ -51,6 +61,16 @@
 	public void close(){
 		
 		wrong.SetActive (false);
+	}
+
+	// Unlocks the level after the given one by setting its "LevelLock" key, for every level from 1
+	// up to the one before lastLevel.
+	void unlockNextLevel(int level){
+
+		if (level >= 1 && level < lastLevel) {
+
+			PlayerPrefs.SetInt ("LevelLock" + (level + 1), 1);
+		}
 	}
 
 
@@ -84,33 +104,12 @@
 					barrier [1].SetActive (false);
 				}
 					
-				// Levels 1–5 finish without ranking: they unlock level+1, show the reward panel
-				// and add "Reward" to the score.
-				if(PlayerPrefs.GetInt("Level")==1 || PlayerPrefs.GetInt("Level")==2 || PlayerPrefs.GetInt("Level")==3 || PlayerPrefs.GetInt("Level")==4 || PlayerPrefs.GetInt("Level")==5) // will unlock the next level of the game and set all the variables according to it
+				// Levels from 1 up to the one before firstRankedLevel finish without ranking: they
+				// unlock level+1, show the reward panel and add "Reward" to the score.
+				if(PlayerPrefs.GetInt("Level")>=1 && PlayerPrefs.GetInt("Level")<firstRankedLevel) // will unlock the next level of the game and set all the variables according to it
 					
 				{
-					if (PlayerPrefs.GetInt ("Level") == 1) {
-						
-						PlayerPrefs.SetInt ("LevelLock2", 1);   
-						
-					}
-					else if (PlayerPrefs.GetInt ("Level") == 2) {
-						
-						PlayerPrefs.SetInt ("LevelLock3", 1);
-
-					} else if (PlayerPrefs.GetInt ("Level") == 3) {
-						
-						PlayerPrefs.SetInt ("LevelLock4", 1);
-					}
-					else if (PlayerPrefs.GetInt ("Level") == 4) {
-						
-						PlayerPrefs.SetInt ("LevelLock5", 1);
-					}
-					else if (PlayerPrefs.GetInt ("Level") == 5) {
-						
-						PlayerPrefs.SetInt ("LevelLock6", 1);
-					
-					}
+					unlockNextLevel (PlayerPrefs.GetInt ("Level"));
 
 
 
@@ -154,24 +153,8 @@
 
 						pos.text = "Position  " + PlayerPrefs.GetInt ("position");
 
-					if(PlayerPrefs.GetInt("Level")==6)     
-						
-					{
-						
-						PlayerPrefs.SetInt ("LevelLock7", 1);
-					}
-					else if (PlayerPrefs.GetInt ("Level") == 7) {
-						
-						PlayerPrefs.SetInt ("LevelLock8", 1);
-					}
-					else if (PlayerPrefs.GetInt ("Level") == 8) {
-						
-						PlayerPrefs.SetInt ("LevelLock9", 1);
-					}
-					else if (PlayerPrefs.GetInt ("Level") == 9) {
-						
-						PlayerPrefs.SetInt ("LevelLock10", 1);
-					}
+					// Ranked levels unlock the next one too, up to lastLevel.
+					unlockNextLevel (PlayerPrefs.GetInt ("Level"));
 
 
 
